A stock chart whose subtype is Normal cannot be converted today. The conversion fails with "Chart type 'Stock' cannot be converted to DV chart", although the type mapping already assigns stock charts a plot type. Such a chart should convert to that plot type, high-low-open-close, so that a chart with no particular stock style still renders. Stock charts with any other subtype that has no mapping should still fail, but the message should name the subtype as well, because the chart type alone misleads the reader. Results for the other chart types, and their error text, stay as they are.

GetPlotType takes a chart type and a subtype and picks one of two tables. For ChartType.Stock it indexes StockChartSubTypeToDVPlotChartType by subtype, and for everything else it indexes ChartTypeToDVPlotChartType by type. Both lookups sit in one try block with a bare catch, which turns any failure into a plain Exception that mentions only the chart type. The summary on the method itself admits that Stock with Normal has no key and ends up in that catch.

The awkward part is that the type table does have an answer for stock charts: its last entry maps ChartType.Stock to HighLowOpenClose. GetPlotType can never reach that entry, because the Stock branch always goes to the subtype table. So the mapping states a plot type for a stock chart in general, while the one method that should use it fails for exactly the subtype that names no particular style. ChartConverter calls GetPlotType in two places, so the failure probably stops the conversion of the whole chart, not just one detail of it.

The smallest remedy is to let Normal fall through to the Stock entry of the type table. I could instead add a Normal key to the subtype table, but the comment there says its keys match validStockSubTypes in ChartSubtypeRules, and an extra key would break that correspondence and write HighLowOpenClose as a default in a second place. Reading the existing Stock entry keeps the default in one spot and gives that entry a purpose. A comment beside it and a sentence on the subtype table should say so, or someone may later tidy one of them up.

I do not want to fall back for every unknown subtype. A subtype that means something for another kind of chart, or a value outside the enum, is a real mismatch on a stock chart, and drawing it as high-low-open-close would hide the mistake. Only Normal says nothing about a stock style, so only Normal gets the default. The rest keep throwing a plain Exception, as now, so anything that catches Exception around the call keeps working.

The message for those remaining failures needs attention too. Today it reads "Chart type 'Stock' cannot be converted to DV chart", which is false as a statement about stock charts, since CandlestickHLOC converts to Candlestick without trouble. The subtype is the cause, so the stock message should include it. For non-stock types the type really is the cause, so that text stays exactly the same. With TryGetValue in both lookups, each failure is raised where its reason is known, and the bare catch is no longer needed. The stock rules go into a small private method so that GetPlotType itself stays a plain choice between the two.

Taking inputs through: Stock with Normal currently misses in the subtype table and throws the message above; afterwards it misses there, matches the Normal check and returns HighLowOpenClose. Stock with an undefined value such as (ChartSubtype)999 currently gives the same message as Normal; afterwards it gives "Chart type 'Stock' with subtype '999' cannot be converted to DV chart". Stock with CandlestickHLOC returns Candlestick before and after, because the subtype table is still consulted first.

One thing still has to be checked. HighLowOpenClose presumably expects an open value along with high, low and close, and a Normal stock chart might carry fewer values. Whether the converter copes with that is a question for the code that reads the data points, not for this mapping, which only applies the plot type already declared for stock. It is also probably worth confirming that no caller relies on the exception to reject Normal before conversion.

Tests should pin down Stock with Normal giving HighLowOpenClose, Stock with CandlestickHLOC still giving Candlestick, and Doughnut still giving Pie whatever subtype is passed. Two failure cases belong beside them: an undefined stock subtype, with the subtype present in the message, and an undefined chart type, with the old text unchanged. The comments that describe Normal as a failing lookup, or GetPlotType as the only method, become false and have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Static lookup tables that translate classic chart enums into the Definition model's values. They
  * cover chart type, stock subtype, label position, marker, title position, legend position, legend
- * layout and axis label orientation. GetPlotType is the only method, and it chooses between the
- * type table and the stock-subtype table. Indexing any table with a value it does not list throws
+ * layout and axis label orientation. GetPlotType chooses between the type table and the
+ * stock-subtype table, and a stock chart with the Normal subtype falls back to the Stock entry of
+ * the type table. Indexing any table directly with a value it does not list throws
  * KeyNotFoundException.
  */
 using System;
@@ -18,23 +19,34 @@
     {
         /// <summary>
         /// Stock charts are resolved by subtype and all other charts by type. For example, Stock
-        /// with CandlestickHLOC gives Candlestick, and Doughnut gives Pie. Stock with Normal has no
-        /// key, so the lookup fails and reaches the catch.
+        /// with CandlestickHLOC gives Candlestick, and Doughnut gives Pie. A type without a
+        /// mapping throws a plain Exception that names it.
         /// </summary>
         internal static Chart.PlotType GetPlotType(ChartType type, ChartSubtype subtype)
         {
-            try
-            {
-                return type == ChartType.Stock ?
-                    StockChartSubTypeToDVPlotChartType[subtype] :
-                    ChartTypeToDVPlotChartType[type];
-            }
-            catch
-            {
-                // Any lookup failure is rethrown as a plain Exception that names the chart type,
-                // and the original exception is not attached.
-                throw new Exception($"Chart type '{type}' cannot be converted to DV chart");
-            }
+            if (type == ChartType.Stock)
+                return GetStockPlotType(subtype);
+
+            if (ChartTypeToDVPlotChartType.TryGetValue(type, out var plotType))
+                return plotType;
+
+            throw new Exception($"Chart type '{type}' cannot be converted to DV chart");
+        }
+
+        /// <summary>
+        /// Normal names no stock style, so it gives the plot type that the type table holds for
+        /// Stock. Any other subtype without a mapping does not fit a stock chart and throws a plain
+        /// Exception that names the subtype.
+        /// </summary>
+        private static Chart.PlotType GetStockPlotType(ChartSubtype subtype)
+        {
+            if (StockChartSubTypeToDVPlotChartType.TryGetValue(subtype, out var plotType))
+                return plotType;
+
+            if (subtype == ChartSubtype.Normal)
+                return ChartTypeToDVPlotChartType[ChartType.Stock];
+
+            throw new Exception($"Chart type '{ChartType.Stock}' with subtype '{subtype}' cannot be converted to DV chart");
         }
 
         /// <summary>
@@ -55,12 +67,14 @@
             {ChartType.Doughnut, Chart.PlotType.Pie},
             {ChartType.Pyramid, Chart.PlotType.Pyramid},
             {ChartType.XY, Chart.PlotType.Scatter},
+            // GetPlotType uses this entry only for a stock chart with the Normal subtype.
             {ChartType.Stock, Chart.PlotType.HighLowOpenClose}
         };
 
         /// <summary>
         /// The keys match validStockSubTypes in ChartSubtypeRules. A stock chart that passes
-        /// IsSubtypeValid therefore always finds a plot type here.
+        /// IsSubtypeValid therefore always finds a plot type here. Normal is left out on purpose:
+        /// GetPlotType resolves it through the Stock entry of ChartTypeToDVPlotChartType.
         /// </summary>
         internal static Dictionary<ChartSubtype, Chart.PlotType> StockChartSubTypeToDVPlotChartType = new Dictionary<ChartSubtype, Chart.PlotType>
         {
